When a button whose InvertedButton is false is pressed, its glyph should move one pixel right and down as a whole. The two composite glyphs come apart instead. DrawArrowAndStar shifts the arrow but moves the star only sideways. DrawArrowWithBar moves the arrow only downwards and leaves the bar where it was.

Make both composite glyphs shift as one unit, whether enabled or disabled. The four stateful arrow methods should also follow a single shared rule for pressed and disabled drawing, so they cannot drift apart again. Unpressed glyphs, the plain arrows and all method signatures must stay as they are.

I start with what pressing a button is meant to do. All four arrow methods, DrawVerticalArrow, DrawHorizontalArrow, DrawArrowAndStar and DrawArrowWithBar, contain the same test: if pressed is true and InvertedButton is false, bounds is offset by one pixel in both directions. The intent is that the glyph follows the button face as it goes down. That only works if every coordinate of the glyph is taken from bounds after the offset.

The two plain arrows meet that condition, because they pass the shifted bounds straight to their shape method. The two composite methods do not. Each computes part of its layout first and shifts bounds afterwards, so the values already computed still describe the unpressed position.

In DrawArrowAndStar the stale value is absoluteTop, the top of the star. Take bounds at (0, 0) with size 16 by 16. The glyph size arrowHeight is 5, columnWidth is 3 and absoluteTop is 4. Unpressed, arrowBounds starts at (3, 0) and the star is drawn at left 7, top 4. Pressed, arrowBounds starts at (4, 1) and the star is drawn at left 8, but its top is still 4. The arrow goes right and down while the star only goes right.

DrawArrowWithBar is worse, because both absoluteLeft and absoluteTop are computed before the shift. With the same bounds and direction -1, columnHeight is 7, columnWidth is 4, spacerWidth is 2, absoluteLeft is 4 and absoluteTop is 4. Pressed, the bar is still drawn at left 4, top 4, exactly where it was. The arrow's rectangle takes its X from absoluteLeft, which gives 8 as before, and only its Y changes, from 0 to 1. The glyph therefore loses its alignment by one pixel, which is noticeable on a bar seven pixels high.

The smallest repair would be to move the offset block to the top of those two methods. That would cure the symptom, but it would leave four copies of the same state handling, each with its own pressed test, its own embossing and its own choice of pens. The fault exists because layout and state are interleaved inside each copy. I prefer to separate them, so that the wrong order cannot be written again by accident.

The separation follows from something the code already has. DrawVerticalArrowShape and DrawHorizontalArrowShape take the same parameters: graphics, size, bounds, direction and pen. They know nothing about pressed or enabled. If the composite glyphs get shape methods with that same signature, one method can handle state for all four. I describe the signature with a private delegate, GlyphShape, and put the state rule in DrawGlyph.

DrawGlyph applies the pressed shift first and then looks at enabled. An enabled glyph is drawn once with ControlTextPen. A disabled glyph on a button with InvertedButton true is drawn once with ControlDarkDarkPen. Any other disabled glyph is drawn first with ControlLightLightPen one pixel down and right, and then with ControlDarkDarkPen in its own place. Those are the pens and the order that the four methods use today, so only the position of the composite parts can differ.

I considered a few small helpers instead, one returning the shifted bounds and another returning the pen. Each internal method would still have to combine them in the right order and repeat the embossing condition. Passing the shape to DrawGlyph leaves nothing to combine. The cost is one small delegate object per glyph drawn, which is negligible next to the GDI+ calls. I create the delegates with an explicit new expression so that the target method is obvious at each call.

DrawArrowAndStarShape and DrawArrowWithBarShape keep the existing layout arithmetic, including the comments that work through it. They now run on bounds that have already been moved. For the pressed 16 by 16 example, the star's top becomes 5 with its left still 8, so it has moved by (1, 1) from (7, 4). The bar moves to left 5, top 5, and its arrow rectangle to (9, 1), so both parts have moved by (1, 1) as well.

Disabled drawing needs its own check, because the present composites emboss by hand: they offset arrowBounds and add one to the coordinates of the star or bar. In the new form the light copy comes from running the whole shape on bounds offset by (1, 1). Every coordinate in both shapes is a constant distance from bounds.Left, bounds.Top or bounds.Right, so the result is the same. Unpressed, the light star still lands at left 8, top 5 and the dark one at left 7, top 4.

A button that is both pressed and disabled is the combined case. Today the dark star is drawn at left 8, top 4 and the light one at left 9, top 5, so the embossed glyph also comes apart. With the shift applied first, they land at (8, 5) and (9, 6), which matches the arrow. When InvertedButton is true there is no shift, and the output does not change.

The size argument needs some care. DrawVerticalArrow sizes its arrow from bounds.Width, while the other three use bounds.Height, so each caller passes its own value to DrawGlyph. Rectangle.Offset changes neither width nor height, so it makes no difference that size is read before the shift. DrawArrowAndStar passes direction 1, the constant it already uses for its arrow.

All existing signatures stay, including the unused hot parameter. DropDownSelector calls DrawVerticalArrow with its pressed, hot and Enabled values, and it gets the same arrow as before, because that glyph was already shifted correctly. What a user does see is that the star and the bar now move with their arrows on a pressed button.

A test should draw each composite glyph onto a bitmap twice, unpressed and pressed, and require the second image to equal the first moved by one pixel each way. It should do this for DrawArrowWithBar in both directions, since absoluteLeft is computed differently for each, and with enabled both true and false. A second group should use an appearance for which InvertedButton is true and require identical images. Finally, the plain arrows and the unpressed composites should be compared with images taken from the present code, to pin down that nothing else moves.

@@ -69,6 +69,12 @@
 		private Brush flatHighlightBrush;
 		private Brush invertedButtonSelectHighlightBrush;
 		private Pen flatBorderPen;
+
+		/// <summary>
+		/// Draws one whole glyph in a single colour. A shape knows nothing about button state and
+		/// must take every coordinate from bounds, because DrawGlyph moves the glyph by moving them.
+		/// </summary>
+		private delegate void GlyphShape(Graphics graphics, int size, Rectangle bounds, int direction, Pen pen);
 
 		/// <summary>
 		/// May be null, and every use is guarded; it is told of style changes and supplies the idle
@@ -1026,30 +1032,7 @@
 		/// </summary>
 		internal void DrawVerticalArrow(Graphics graphics, Rectangle bounds, int direction, bool pressed, bool hot, bool enabled)
 		{
-			if (pressed && !this.InvertedButton)
-			{
-				bounds.Offset(1, 1);
-			}
-			if (!enabled)
-			{
-				if (InvertedButton)
-				{
-					DrawVerticalArrowShape(graphics, bounds.Width, bounds, direction, ControlDarkDarkPen);
-				}
-				else
-				{
-					// Disabled non-flat glyphs are embossed: a light copy one pixel down and to
-					// the right, then the dark copy at the original place on top of it.
-					bounds.Offset(1, 1);
-					DrawVerticalArrowShape(graphics, bounds.Width, bounds, direction, ControlLightLightPen);
-					bounds.Offset(-1, -1);
-					DrawVerticalArrowShape(graphics, bounds.Width, bounds, direction, ControlDarkDarkPen);
-				}
-			}
-			else
-			{
-				DrawVerticalArrowShape(graphics, bounds.Width, bounds, direction, ControlTextPen);
-			}
+			DrawGlyph(new GlyphShape(DrawVerticalArrowShape), graphics, bounds.Width, bounds, direction, pressed, enabled);
 		}
 
 		/// <summary>
@@ -1066,28 +1049,7 @@
 		/// </summary>
 		internal void DrawHorizontalArrow(Graphics graphics, Rectangle bounds, int direction, bool pressed, bool hot, bool enabled)
 		{
-			if (pressed && !this.InvertedButton)
-			{
-				bounds.Offset(1, 1);
-			}
-			if (!enabled)
-			{
-				if (InvertedButton)
-				{
-					DrawHorizontalArrowShape(graphics, bounds.Height, bounds, direction, ControlDarkDarkPen);
-				}
-				else
-				{
-					bounds.Offset(1, 1);
-					DrawHorizontalArrowShape(graphics, bounds.Height, bounds, direction, ControlLightLightPen);
-					bounds.Offset(-1, -1);
-					DrawHorizontalArrowShape(graphics, bounds.Height, bounds, direction, ControlDarkDarkPen);
-				}
-			}
-			else
-			{
-				DrawHorizontalArrowShape(graphics, bounds.Height, bounds, direction, ControlTextPen);
-			}
+			DrawGlyph(new GlyphShape(DrawHorizontalArrowShape), graphics, bounds.Height, bounds, direction, pressed, enabled);
 		}
 
 		/// <summary>
@@ -1124,11 +1086,20 @@
 		}
 
 		internal void DrawArrowAndStar(Graphics graphics, Rectangle bounds, bool pressed, bool hot, bool enabled)
+		{
+			DrawGlyph(new GlyphShape(DrawArrowAndStarShape), graphics, bounds.Height, bounds, 1, pressed, enabled);
+		}
+
+		/// <summary>
+		/// Lays out the arrow and the star from bounds and draws both with the same pen, so the two
+		/// parts always keep their distance from each other.
+		/// </summary>
+		private void DrawArrowAndStarShape(Graphics graphics, int size, Rectangle bounds, int direction, Pen pen)
 		{
 			// Works out an odd glyph size two pixels less than half the height. For height 16:
 			// 16/2 = 8, made odd to 7, minus 2 gives 5, so the arrow column is 5/2 + 1 = 3 wide
 			// and the star's top is Top + (16 - 5)/2 - 1 = Top + 4.
-			int arrowHeight = bounds.Height / 2;
+			int arrowHeight = size / 2;
 			if (arrowHeight % 2 == 0)
 			{
 				arrowHeight--;
@@ -1136,35 +1107,11 @@
 			arrowHeight -= 2;
 			int columnWidth = arrowHeight / 2 + 1;
 			int absoluteTop = bounds.Top + (bounds.Height - arrowHeight) / 2 - 1;
-			if (pressed && !this.InvertedButton)
-			{
-				bounds.Offset(1, 1);
-			}
 			// The arrow sits 3 pixels in from the left and points right (direction 1); the star
 			// starts one pixel past the arrow column.
 			Rectangle arrowBounds = new Rectangle(bounds.Left + 3, bounds.Top, columnWidth, bounds.Height);
-			if (!enabled)
-			{
-				if (InvertedButton)
-				{
-					DrawHorizontalArrowShape(graphics, bounds.Height, arrowBounds, 1, ControlDarkDarkPen);
-					DrawStar(graphics, arrowBounds.Right + 1, absoluteTop, arrowHeight, ControlDarkDarkPen);
-				}
-				else
-				{
-					arrowBounds.Offset(1, 1);
-					DrawHorizontalArrowShape(graphics, bounds.Height, arrowBounds, 1, ControlLightLightPen);
-					DrawStar(graphics, arrowBounds.Right + 1, absoluteTop + 1, arrowHeight, ControlLightLightPen);
-					arrowBounds.Offset(-1, -1);
-					DrawHorizontalArrowShape(graphics, bounds.Height, arrowBounds, 1, ControlDarkDarkPen);
-					DrawStar(graphics, arrowBounds.Right + 1, absoluteTop, arrowHeight, ControlDarkDarkPen);
-				}
-			}
-			else
-			{
-				DrawHorizontalArrowShape(graphics, bounds.Height, arrowBounds, 1, ControlTextPen);
-				DrawStar(graphics, arrowBounds.Right + 1, absoluteTop, arrowHeight, ControlTextPen);
-			}
+			DrawHorizontalArrowShape(graphics, size, arrowBounds, direction, pen);
+			DrawStar(graphics, arrowBounds.Right + 1, absoluteTop, arrowHeight, pen);
 		}
 
 		internal void DrawEllipsisDots(Graphics graphics, Rectangle bounds, bool pressed, bool hot, bool enabled)
@@ -1207,10 +1154,19 @@
 
 		internal void DrawArrowWithBar(Graphics graphics, Rectangle bounds, int direction, bool pressed, bool hot, bool enabled)
 		{
+			DrawGlyph(new GlyphShape(DrawArrowWithBarShape), graphics, bounds.Height, bounds, direction, pressed, enabled);
+		}
+
+		/// <summary>
+		/// Lays out the arrow and the bar from bounds and draws both with the same pen, so the two
+		/// parts always keep their distance from each other.
+		/// </summary>
+		private void DrawArrowWithBarShape(Graphics graphics, int size, Rectangle bounds, int direction, Pen pen)
+		{
 			// Lays out a bar, a gap as wide as the bar, and an arrow as one block centred in the
 			// bounds. For 16x16 bounds: column height 8 becomes odd 7, the arrow column is 4 wide,
 			// bar and gap are spacerWidth = 2 each, the block is 8 wide, and its top is Top + 4.
-			int columnHeight = bounds.Height / 2;
+			int columnHeight = size / 2;
 			if (columnHeight % 2 == 0)
 			{
 				columnHeight--;
@@ -1231,10 +1187,6 @@
 			{
 				absoluteLeft = bounds.Right - (bounds.Width - arrowWidth) / 2 - spacerWidth;
 			}
-			if (pressed && !this.InvertedButton)
-			{
-				bounds.Offset(1, 1);
-			}
 			Rectangle arrowBounds;
 			if (direction == -1)
 			{
@@ -1244,28 +1196,8 @@
 			{
 				arrowBounds = new Rectangle(absoluteLeft - spacerWidth - columnWidth, bounds.Top, columnWidth, bounds.Height);
 			}
-			if (!enabled)
-			{
-				if (this.InvertedButton)
-				{
-					DrawHorizontalArrowShape(graphics, bounds.Height, arrowBounds, direction, this.ControlDarkDarkPen);
-					DrawBar(graphics, absoluteLeft, absoluteTop, columnHeight, spacerWidth, ControlDarkDarkPen);
-				}
-				else
-				{
-					arrowBounds.Offset(1, 1);
-					DrawHorizontalArrowShape(graphics, bounds.Height, arrowBounds, direction, ControlLightLightPen);
-					DrawBar(graphics, absoluteLeft + 1, absoluteTop + 1, columnHeight, spacerWidth, ControlLightLightPen);
-					arrowBounds.Offset(-1, -1);
-					DrawHorizontalArrowShape(graphics, bounds.Height, arrowBounds, direction, ControlDarkDarkPen);
-					DrawBar(graphics, absoluteLeft, absoluteTop, columnHeight, spacerWidth, ControlDarkDarkPen);
-				}
-			}
-			else
-			{
-				DrawHorizontalArrowShape(graphics, bounds.Height, arrowBounds, direction, ControlTextPen);
-				DrawBar(graphics, absoluteLeft, absoluteTop, columnHeight, spacerWidth, ControlTextPen);
-			}
+			DrawHorizontalArrowShape(graphics, size, arrowBounds, direction, pen);
+			DrawBar(graphics, absoluteLeft, absoluteTop, columnHeight, spacerWidth, pen);
 		}
 
 		/// <summary>
@@ -1295,6 +1227,33 @@
 		}
 
 		/// <summary>
+		/// Turns button state into offsets and pens for every arrow glyph. The pressed shift is
+		/// applied to bounds before the shape lays itself out, so a glyph made of several parts
+		/// moves as a whole.
+		/// </summary>
+		private void DrawGlyph(GlyphShape shape, Graphics graphics, int size, Rectangle bounds, int direction, bool pressed, bool enabled)
+		{
+			if (pressed && !this.InvertedButton)
+			{
+				bounds.Offset(1, 1);
+			}
+			if (enabled)
+			{
+				shape(graphics, size, bounds, direction, ControlTextPen);
+				return;
+			}
+			if (!this.InvertedButton)
+			{
+				// Disabled non-flat glyphs are embossed: a light copy one pixel down and to the
+				// right, then the dark copy at the original place on top of it.
+				bounds.Offset(1, 1);
+				shape(graphics, size, bounds, direction, ControlLightLightPen);
+				bounds.Offset(-1, -1);
+			}
+			shape(graphics, size, bounds, direction, ControlDarkDarkPen);
+		}
+
+		/// <summary>
 		/// Draws a filled triangle row by row. Each row is two pixels shorter, starts one pixel
 		/// further in and moves one row in the sign of direction, so a positive direction points
 		/// down. For size and bounds of 16: 8 becomes 7, giving rows of 7, 5, 3 and 1 pixels, with
